The data set handler keeps the master file and filters of the current call in static fields that its private helpers read back. Any two retrievals that overlap can overwrite each other's state, so one call may prune, query or rename tables using another call's master file or filters. The method body also mixes the parameter and the field, which hides this. Each retrieval should work only on the master file, filters and UI selection it was given. The pruning rule should be written once rather than twice. Results for a single call must stay exactly as they are today.

Today `RetrieveDataSetFromAgresso` starts by assigning its `masterFile` and `filters` arguments to the static fields `_masterFile` and `_filters`. Most of what follows reads those fields: the two pruning helpers, `RetrieveTransactions`, the main select and the query calls inside both loops. The class is a static class. Those fields are therefore shared by every caller in the process, and the doc comment on `_masterFile` says so plainly: it "always holds the master file of the most recent call".

That is harmless only while calls never overlap. Suppose retrieval A for master file X reaches the pruning step, and retrieval B for master file Y starts at that moment. B assigns `_masterFile = Y`. A's `RemoveUnselectedRelatedMasterFiles` then removes entries from Y's `RelatedMasterFiles`, using A's UI selection. A's main select is then built with `QueryHandler.GetMasterFileQuery(_masterFile, _filters)` against Y and B's filters.

The posting branch is worse. `RetrieveTransactions` takes `_masterFile.RelatedMasterFiles.First()` and renames the result table after it, so A could come back with a table named after one of Y's related files. Nothing in the handler protects against this. The shared fields are the cause, and nothing about the data requires them.

The method also hides the problem. Inside the loops it reads `masterFile.KeyColumns` and `masterFile.MasterFileName` from the parameter, but `_masterFile.RelatedMasterFiles`, `_masterFile.FlexiGroups` and `_filters` from the fields. In a single call these are the same objects, so the code reads as correct. Under interleaving, parent key columns would come from one master file and related files from another.

The fix is to drop `_masterFile` and `_filters` and pass the master file and filters explicitly. The two pruning helpers get an `IMasterFile masterFile` parameter ahead of the filters. `RetrieveTransactions` gets `(IMasterFile masterFile, Filter[] filters)`. Every remaining use in the main method reads the parameters. The `CalvarenService` static stays: it is a service object, not per-call state, and changing how it is created is a separate question.

The pruning helpers need rewriting anyway, because each one repeats the same rule. Each collects the names selected in the UI. Each collects the filter names that are not already selected, so that filtered entries survive. Each then removes entries whose name is in neither list. The "not already selected" step is redundant: keeping an entry that is either selected or named by a filter is the union of the two name sets.

I state that union once, in a small helper that takes the selected names as `IEnumerable<string>` plus the filters and returns a `HashSet<string>`. It takes strings rather than the UI entries themselves, so it does not depend on the element type of the UI collections. Each pruning helper projects its own UI list to names with the same `Where(ui => ui.IsSelected).Select(ui => ui.MasterFileName)` it uses today. A null `filters` array still contributes nothing, as the current `if (filters != null)` guard does.

I considered a larger step: leave the passed master file untouched and hold the pruned related files and flexigroups in local lists. That would make the handler fully side-effect free. But the header comment states as a fact that pruning removes entries from the caller's collections. The retriever keeps using `masterFileDefinition` around this call, so later code may well depend on the pruned definition, which still has to be checked.

Removing the mutation would change what callers see, which this task does not ask for. The removal stays. It now acts on the master file the call was given rather than on whatever the field holds. The header comment is updated to say helpers receive their inputs explicitly and that the pruning still mutates the passed collections. The doc comment on `_masterFile` goes away with the field.

I also considered extracting the child-select loops into helpers. Their parameters would need the element types of `RelatedMasterFiles` and `FlexiGroups`, which I would have to name without being sure of them. So the loops stay inline and only switch from the fields to the parameters. Their order, the DocumentArchive exclusion, the positional key pairing, the `resource_id` extra relation and the Product `article` case are all untouched.

Here is a worked example of the pruning. Related files are {A, B, C}, A is selected in the UI, and the filters name B and A. Today, `relatedMasterFilesWithSelectedFields` is [A] and `fieldsInFilters` is [B], because A is dropped as already selected, so only C is removed. With the new code, the keep set is {A} ∪ {B, A} = {A, B}, so again only C is removed. With filters null and nothing selected, both versions remove every related file.

For flexigroups, `FlexiGroupName` is compared against the keep set, exactly as it was compared against the two lists before. Membership uses ordinal string equality in both `List<string>.Contains` and the default `HashSet<string>`, so matching does not change. A null `MasterFileName` on a filter was a legal list entry before and is a legal set entry now.

For a single call, results must be identical. Each pruning helper still runs before the `StartsWith("Posting")` check. `RetrieveTransactions` still reads the first surviving related file, so its `First()` still throws when pruning removed all of them. The same `MainSelect` and `ChildSelect` values reach `CalvarenService.RetrieveData` in the same order. The caller's `DataSetHandler.RetrieveDataSetFromAgresso(masterFileDefinition, masterFile, filters)` keeps the same signature and return value.

Exceptions stay as they are too. The key-column index mismatch still throws from the same loop. The new private signatures affect nothing outside the class.

A test should pin down three things. First, the pruning matrix: selected only, filtered only, both, neither, and null filters, for related files and flexigroups alike. Second, the posting branch renames its table after the first surviving related file. Third, two retrievals for different master files started from parallel tasks each prune only their own definition, and each gets back tables named after its own files.

@@ -3,8 +3,9 @@
  * and flexigroups down to those the UI marked selected or the filters name. If the master file
  * name starts with "Posting", it then runs a single transactions query. Otherwise it sends one
  * main select plus one child select per remaining related file and flexigroup to the service. The
- * master file and filters are kept in static fields that the private helpers read, and the pruning
- * removes entries from the passed master file's own collections.
+ * master file and filters are passed explicitly to every private helper, so no call depends on
+ * state left by another; the pruning still removes entries from the passed master file's own
+ * collections.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,33 +21,24 @@
 {
     internal static class DataSetHandler
     {
-        /// <summary>
-        /// Set at the start of each RetrieveDataSetFromAgresso call and read by the helpers, so it
-        /// always holds the master file of the most recent call.
-        /// </summary>
-        private static IMasterFile _masterFile;
-        private static Filter[] _filters;
         private static readonly CALVARENService CalvarenService = new CALVARENService();
 
         internal static DataSet RetrieveDataSetFromAgresso(IMasterFile masterFile, IUiMasterFile uiMasterFile,
             Filter[] filters)
         {
-            _masterFile = masterFile;
-            _filters = filters;
-
             // Pruning runs before the Posting branch, so RetrieveTransactions picks its related
             // file from the already reduced list.
-            RemoveUnselectedRelatedMasterFiles(_filters, uiMasterFile);
-            RemoveUnselectedFlexiGroups(_filters, uiMasterFile);
+            RemoveUnselectedRelatedMasterFiles(masterFile, filters, uiMasterFile);
+            RemoveUnselectedFlexiGroups(masterFile, filters, uiMasterFile);
 
             if (masterFile.MasterFileName.StartsWith("Posting"))
-                return RetrieveTransactions();
+                return RetrieveTransactions(masterFile, filters);
 
             var mainSelect = new MainSelect
             {
-                Sql = QueryHandler.GetMasterFileQuery(_masterFile, _filters),
-                TableName = _masterFile.TableName,
-                DataSetTableName = _masterFile.DataSetTableName
+                Sql = QueryHandler.GetMasterFileQuery(masterFile, filters),
+                TableName = masterFile.TableName,
+                DataSetTableName = masterFile.DataSetTableName
             };
 
             var childHistoricalTableSelects = new List<ChildSelect>();
@@ -56,7 +48,7 @@
             var parentKeyColumns = masterFile.KeyColumns.ToArray();
 
             // DocumentArchive stays in the model but never gets a child select.
-            foreach (var relatedMasterFile in _masterFile.RelatedMasterFiles
+            foreach (var relatedMasterFile in masterFile.RelatedMasterFiles
                          .Where(rmf => rmf.MasterFileName != "DocumentArchive"))
             {
                 var childKeyColumns = relatedMasterFile.KeyColumns.ToArray();
@@ -71,7 +63,7 @@
                     masterFile.MasterFileName == "PersonnelEmployment")
                     keyRelations.Add(new ParentColumnRelation { KeyColumn = "resource_id", ChildColumn = "resource_id" });
 
-                var relatedQueries = QueryHandler.GetRelatedMasterFileQuery(_masterFile, relatedMasterFile, _filters);
+                var relatedQueries = QueryHandler.GetRelatedMasterFileQuery(masterFile, relatedMasterFile, filters);
 
                 // SqlWithFilter is left null when the related query has no filters, leaving only
                 // the unfiltered SQL for this child.
@@ -85,7 +77,7 @@
                 });
             }
 
-            foreach (var flexiGroup in _masterFile.FlexiGroups)
+            foreach (var flexiGroup in masterFile.FlexiGroups)
             {
                 // Each flexigroup joins on dim_value: for Product the parent column is "article",
                 // otherwise it is the master file's first key column.
@@ -97,7 +89,7 @@
                             { KeyColumn = masterFile.KeyColumns.First(), ChildColumn = "dim_value" }
                 };
 
-                var queries = QueryHandler.GetFlexiGroupQuery(_masterFile, flexiGroup, _filters);
+                var queries = QueryHandler.GetFlexiGroupQuery(masterFile, flexiGroup, filters);
 
                 childHistoricalTableSelects.Add(new ChildSelect
                 {
@@ -115,13 +107,13 @@
             return dataSet;
         }
 
-        private static DataSet RetrieveTransactions()
+        private static DataSet RetrieveTransactions(IMasterFile masterFile, Filter[] filters)
         {
             // Uses the first related master file left after pruning; First() throws if pruning
             // removed them all.
-            var relatedMasterFile = _masterFile.RelatedMasterFiles.First();
+            var relatedMasterFile = masterFile.RelatedMasterFiles.First();
 
-            var sql = QueryHandler.GetTransactionsQuery(_masterFile, relatedMasterFile, _filters);
+            var sql = QueryHandler.GetTransactionsQuery(masterFile, relatedMasterFile, filters);
 
             var dataSet = CalvarenService.GetDataSet(sql);
 
@@ -135,52 +127,50 @@
             return dataSet;
         }
 
-        private static void RemoveUnselectedRelatedMasterFiles(IEnumerable<Filter> filters, IUiMasterFile uiMasterFile)
+        private static void RemoveUnselectedRelatedMasterFiles(IMasterFile masterFile, IEnumerable<Filter> filters,
+            IUiMasterFile uiMasterFile)
         {
-            // Holds master file names used by filters but not selected in the UI, so filtered
-            // files are kept even when not selected.
-            var fieldsInFilters = new List<string>();
+            // A related file survives if it is selected in the UI or named by a filter, so filtered
+            // files are kept even when not selected; e.g. selected {A}, a filter on B and related
+            // {A, B, C} removes only C.
+            var namesToKeep = GetNamesToKeep(
+                uiMasterFile.RelatedMasterFiles.Where(ui => ui.IsSelected).Select(ui => ui.MasterFileName),
+                filters);
 
-            var relatedMasterFilesWithSelectedFields = uiMasterFile.RelatedMasterFiles
-                .Where(ui => ui.IsSelected)
-                .Select(ui => ui.MasterFileName)
-                .ToList();
-
-            if (filters != null)
-                fieldsInFilters.AddRange(filters.Select(f => f.MasterFileName).Where(f =>
-                    !relatedMasterFilesWithSelectedFields.Contains(f)));
-
-            // A related file survives if it is selected or named by a filter; e.g. selected {A}, a
-            // filter on B and related {A, B, C} removes only C. ToList snapshots the matches
-            // before removal so the collection is not changed while it is being enumerated.
-            _masterFile.RelatedMasterFiles
-                .Where(rmf => !relatedMasterFilesWithSelectedFields.Contains(rmf.MasterFileName) &&
-                              !fieldsInFilters.Contains(rmf.MasterFileName))
+            // ToList snapshots the matches before removal so the collection is not changed while it
+            // is being enumerated.
+            masterFile.RelatedMasterFiles
+                .Where(rmf => !namesToKeep.Contains(rmf.MasterFileName))
                 .ToList()
-                .ForEach(relatedFile => _masterFile.RelatedMasterFiles.Remove(relatedFile));
+                .ForEach(relatedFile => masterFile.RelatedMasterFiles.Remove(relatedFile));
         }
 
-        private static void RemoveUnselectedFlexiGroups(IEnumerable<Filter> filters, IUiMasterFile uiMasterFile)
+        private static void RemoveUnselectedFlexiGroups(IMasterFile masterFile, IEnumerable<Filter> filters,
+            IUiMasterFile uiMasterFile)
         {
             // Check if user selected any flexigroup. If not, remove all related flexigroups from the model as no need to retrieve
-            // them from DB.
-            var flexisWithSelectedFields = uiMasterFile.FlexiGroups.Where(ui => ui.IsSelected)
-                .Select(ui => ui.MasterFileName).ToList();
-
-            // The flexigroups used as filters need to be retrieved, so ignore them when checking flexigroups to remove
-            var flexisUsedAsFilters = new List<string>();
-            if (filters != null)
-                flexisUsedAsFilters.AddRange(filters.Select(f => f.MasterFileName).Where(f =>
-                    !flexisWithSelectedFields.Contains(f)));
+            // them from DB. The flexigroups used as filters need to be retrieved, so they are kept as well.
+            var namesToKeep = GetNamesToKeep(
+                uiMasterFile.FlexiGroups.Where(ui => ui.IsSelected).Select(ui => ui.MasterFileName),
+                filters);
 
             // FlexiGroupName is matched against the MasterFileName values from the UI entries and
             // filters; ToList again snapshots the matches before removal.
-            _masterFile
-                .FlexiGroups.Where(ui => !flexisWithSelectedFields.Contains(ui.FlexiGroupName) &&
-                                         !flexisUsedAsFilters.Contains(ui
-                                             .FlexiGroupName))
+            masterFile.FlexiGroups
+                .Where(flexiGroup => !namesToKeep.Contains(flexiGroup.FlexiGroupName))
                 .ToList()
-                .ForEach(flexiGroup => _masterFile.FlexiGroups.Remove(flexiGroup));
+                .ForEach(flexiGroup => masterFile.FlexiGroups.Remove(flexiGroup));
+        }
+
+        private static HashSet<string> GetNamesToKeep(IEnumerable<string> selectedNames, IEnumerable<Filter> filters)
+        {
+            // The union of the names selected in the UI and the master file names the filters use;
+            // a null filter array contributes nothing.
+            var namesToKeep = new HashSet<string>(selectedNames);
+            if (filters != null)
+                namesToKeep.UnionWith(filters.Select(f => f.MasterFileName));
+
+            return namesToKeep;
         }
     }
 }
